The sample service always answers with the same eleven people, no matter what the client sends. It already reads the form-encoded body, but nothing in it affects the reply. Anyone testing a client against it cannot ask for a short list, an empty list or a longer one. Requests should be able to post a "count" field that sets how many people come back. A missing or unusable value should keep today's eleven, and very large values should be held to a sensible ceiling so the reply stays a reasonable size.

Today `ProcessRequest` builds its list of people before it looks at the request at all. The loop runs `for (int i = 0; i <= 10; i++)`, and the inclusive bound produces exactly eleven `Person` records named "Pesron 0" through "Pesron 10", with ages 0 through 10. Only after that does it read the input stream, split on '&' and '=', and fill `listOfPosts`. It pulls out `userName` and `password`, but neither value shapes the output. The body is parsed and then has no effect on the reply, and the list size is fixed.

The natural place for a size option is the form data the method already parses. I don't want to add a query-string parser or a constructor setting. The posted table is already there, the duplicate-key rule (the first value wins) already applies, and a per-request value lets one running server serve clients that want different sizes. A constructor parameter would fix the size for the whole server. Callers construct `WebService` with no arguments, so that route would also mean touching the constructor for no real gain.

To use a posted value, the list has to be built after parsing, not before. So I move the generation loop below the lines that read `userName` and `password`, and its bound becomes `i < count` instead of `i <= 10`. The loop body stays the same, including the "Pesron " spelling, because clients may already match on those names and the default reply must not change. The old comment about the inclusive bound giving eleven entries would become false. I replace it with one that says ages run from 0 to count - 1 and that the default gives 0 through 10. The header comment at the top of the file says the method builds eleven records, so I reword it to say eleven by default or as many as "count" asks for.

Turning the raw string into a number belongs in a small static helper on `Worker`. `listOfPosts["count"] as String` is null when the key is absent, just like the existing reads of the credentials. The helper returns the default of eleven when the value is null, when `int.TryParse` fails, or when the result is negative. Otherwise it returns the smaller of the parsed value and a maximum. I keep the default and the maximum as named constants on `Worker` with a short comment each, so the eleven that used to be hidden in a loop bound becomes visible. The maximum is 1000. That is plenty for exercising a client while keeping the serialized body, which is built in a `MemoryStream` before `ContentLength64` is set, to a modest size.

There are several edge cases. A count of 0 is valid and gives an empty JSON array, which is useful for testing a client's empty-state handling, so I accept zero rather than treating it as invalid. Values are stored without URL-decoding, so "count=%31%30" does not parse and falls back to eleven. That is consistent with how every other field is treated here, and digits never need encoding anyway. `int.TryParse` tolerates surrounding whitespace and a leading '+', so "count=+4" gives four. Something like "count=5x" fails to parse and gives eleven. A value past the range of `int`, such as "count=99999999999", also fails to parse and gives the default rather than the maximum. That is acceptable and easy to state. A repeated key keeps its first value, so "count=2&count=9" gives two.

Take an empty body first. Currently it yields eleven people with ages 0 to 10. With the new code `count` is null, the helper returns eleven, and the reply is byte for byte the same. Now take a body of "userName=a&password=b&count=3". Today it also yields eleven people. After the change it yields three entries, "Pesron 0", "Pesron 1" and "Pesron 2", with ages 0, 1 and 2. A body of "count=5000" yields 1000 entries, and "count=-2" yields the default eleven.

Nothing else in the response path changes. The serializer type stays `List<Person>`, and the content type, encoding and CORS headers are set as before. Content length still comes from the buffer, so it follows the new list size automatically. The `people` list declaration stays where it is near the top of the method. Only the filling of it moves, along with the `Person person;` local that the loop uses.

The existing host test starts `new WebService()` on a background thread. It keeps working, since the constructor is untouched. Tests for this option should post to the running listener and check several cases. No body should give eleven entries, ending with age 10. "count=3" should give exactly three. "count=0" should give an empty array. A negative or non-numeric count should give eleven. A value above 1000 should give 1000. With repeated "count" keys, the first should win.

I also consider whether the default should come from somewhere configurable, but a constant is enough for now. The option's whole purpose is letting each request choose, and the default only has to reproduce today's reply.

@@ -1,8 +1,9 @@
 /*
  * Runs an HTTP server on port 8080 that answers each request with a JSON list of sample people.
  * The WebService constructor accepts requests in a loop and hands each one to a new thread running
- * Worker.ProcessRequest. That method reads the form-encoded body into a table, builds eleven
- * Person records and writes them back as JSON.
+ * Worker.ProcessRequest. That method reads the form-encoded body into a table, builds Person
+ * records (eleven by default, or as many as a posted "count" field asks for, up to a maximum)
+ * and writes them back as JSON.
  */
 using System;
 using System.Net;
@@ -56,6 +57,11 @@
 
     public class Worker
     {
+        // Number of sample people returned when the request posts no usable "count".
+        const int DefaultPeopleCount = 11;
+        // Largest "count" honoured; bigger values are reduced to this.
+        const int MaxPeopleCount = 1000;
+
         HttpListenerContext context;
         public Worker (HttpListenerContext context)
         {
@@ -67,16 +73,6 @@
             HttpListenerRequest request = context.Request;
             List<Person> people = new List<Person>();
             Hashtable listOfPosts = new Hashtable();
-
-            Person person;
-            // The inclusive bound yields eleven entries, with ages 0 through 10.
-            for (int i = 0; i <= 10; i++)
-            {
-                person = new Person();
-                person.name = "Pesron " + i;
-                person.age = i;
-                people.Add(person);
-            }
 
             HttpListenerResponse response = context.Response;
             StreamReader readerOfInputStream = new StreamReader(request.InputStream);
@@ -98,6 +94,17 @@
             // The "as String" cast gives null when the key is absent.
             String userName = listOfPosts["userName"] as String;
             String password = listOfPosts["password"] as String;
+            int count = ReadPeopleCount(listOfPosts["count"] as String);
+
+            // Ages run from 0 to count - 1, so the default count of eleven gives ages 0 through 10.
+            Person person;
+            for (int i = 0; i < count; i++)
+            {
+                person = new Person();
+                person.name = "Pesron " + i;
+                person.age = i;
+                people.Add(person);
+            }
 
             DataContractJsonSerializer output = new DataContractJsonSerializer(typeof(List<Person>));
             Stream outputStream = response.OutputStream;
@@ -117,5 +124,20 @@
             outputStream.Close();
         }
 
+        /// <summary>
+        /// Turns the posted "count" value into the number of people to return. A missing,
+        /// non-numeric or negative value gives DefaultPeopleCount; larger values than
+        /// MaxPeopleCount are reduced to MaxPeopleCount. Zero is allowed and gives an empty list.
+        /// </summary>
+        static int ReadPeopleCount(String value)
+        {
+            int count;
+            if (value == null || !int.TryParse(value, out count) || count < 0)
+            {
+                return DefaultPeopleCount;
+            }
+            return Math.Min(count, MaxPeopleCount);
+        }
+
     }
 }
